The level intro can't be skipped. Today the player either waits for the whole story to type itself out at one character every tenth of a second, or presses OK and loses the unread rest of the text, because OK closes the intro at once. That is awkward for players who read faster than the animation.

Pressing OK while the story is still typing should show the full text immediately and keep the intro open. A second press should close it as it does now. A UI element should also be able to trigger the same "show it all" action, and other scripts should be able to tell whether typing is still running.

The component picks a story from the stored `levelno` in `assigCurrentLevelText`, copies it into `story`, clears `txt.text` and starts the `PlayText` coroutine by name. `PlayText` appends one character, waits 0.1 seconds, then plays the typing sound, for every character. `OkButton` does three things: it hides the level's intro camera, shows `UI`, and deactivates this object. The existing comment notes that deactivating also stops `PlayText` if typing has not finished.

So OK has one meaning no matter when it is pressed. A player who taps it early never sees the rest of the story, and the only other choice is to sit through the whole animation. I want OK to work in two steps. If typing is still running, the first press completes the text and returns without touching the camera or the UI. Once the text is complete, OK behaves exactly as it does today.

For that the component has to know whether typing is in progress. I am adding a private `isTyping` flag. It is set to true just before `StartCoroutine("PlayText")` and set to false after the `foreach` loop in `PlayText` ends. I considered checking whether `txt.text` already equals `story`, but that check is fragile. A level text could be empty, since a `levelno` outside the switch keeps whatever the Text component already held. An explicit flag is clearer and costs one field. I also expose it read-only as `IsTyping`, so a separate tap area or prompt can decide whether to show itself.

The actual skipping goes into a public `SkipTyping` method. It returns early if `isTyping` is false, stops the coroutine, sets `txt.text = story`, and clears the flag. Because the coroutine was started with the string overload, `StopCoroutine("PlayText")` is the matching way to stop it. Storing a `Coroutine` handle would mean changing how it is started for no gain. Making `SkipTyping` public means a full-screen button or tap area can be wired to it in the inspector, separate from OK. `OkButton` simply calls it when `isTyping` is true and returns.

I thought about skipping on any key or click from an `Update` loop. I decided against it. A mouse click on the OK button would also count as "any key", so one click could both skip and then dismiss, depending on whether this script or the event system handles the frame first. Return and Space are also the default submit keys for a selected button. Keeping the trigger explicit through `OkButton` and `SkipTyping` avoids that double action.

Deactivating the object stops `PlayText` without running the line after the loop. If something other than `OkButton` disabled the intro mid-typing, `isTyping` would stay true and the text would be left half typed. I am adding an `OnDisable` that calls `SkipTyping`, which leaves the text complete and the flag cleared whenever the object goes inactive. On the normal OK path the flag is already false by the time `SetActive(false)` runs, so `OnDisable` does nothing there.

The comment above `SetActive(false)` in `OkButton` would become misleading, because typing can no longer still be running at that point. I am rewriting it to say typing has always finished by then, either on its own or through `SkipTyping`. The comment in `PlayText` about roughly 4 seconds for a 40-character line stays true for the animation itself. I am adding that `SkipTyping` can cut it short. The header comment describes OK as directly hiding the camera, so it gets a sentence about the two-step behaviour.

Here is an example with `levelno` set to 3. The story is "Fire on the beach, you must save the victim to beacome a rescue hero", which is 68 characters and takes about 6.8 seconds to type. Today, pressing OK after one second deactivates camera index 2, shows `UI` and closes the intro with only about the first ten characters shown. With the new lines, the same press sets `txt.text` to all 68 characters, leaves the camera and `UI` as they were, and keeps the intro active. A second press then deactivates `_cam[2]`, activates `UI` and hides the intro. If the player waits the full 6.8 seconds, `isTyping` is already false and the first press closes the intro as before.

There are a few edge cases. `SkipTyping` called before `Start` has run does nothing, because `isTyping` starts false, so it never writes a null `story` into the text. Calling it twice is harmless for the same reason. The typing sound stops with the coroutine, so no further `playTypeWriter` calls follow a skip. The index lookup into `_cam` and the switch on `levelno` are untouched. Levels outside the array still behave as they do now, which is a separate concern from this one.

Callers that add the component or fetch it through the scene helpers still compile. No existing public member changes its name or signature. The only behavioural difference they can notice is the one asked for: an early OK press now reveals the text instead of closing the intro.

A test should pin down several things. Calling `OkButton` while typing leaves the object active and `txt.text` equal to the full story. A second call deactivates the object and activates `UI`. `SkipTyping` after typing has completed changes nothing. `IsTyping` reads true right after `Start` and false after a skip or once the last character has been typed.

@@ -1,7 +1,8 @@
 /*
  * Shows a level's intro text one character at a time, then on OK hides that level's intro camera
  * and shows the gameplay UI. The text is chosen from the stored levelno, copied into story,
- * cleared, and retyped by the PlayText coroutine.
+ * cleared, and retyped by the PlayText coroutine. Pressing OK while the text is still typing
+ * only reveals the whole text at once; the next press closes the intro.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
         public GameObject[] _cam;
         public GameObject UI;
         int levelIndex;
+        // True while PlayText is still revealing the story; OkButton and SkipTyping use it
+        // to finish the text instead of closing the intro.
+        bool isTyping;
+
+        // Lets other scripts, such as a tap-to-skip area, know whether typing is still running.
+        public bool IsTyping
+        {
+            get { return isTyping; }
+        }
 	
 
 	void Start ()
@@ -65,6 +75,7 @@
 
 		story = txt.text;
 		txt.text = string.Empty;
+		isTyping = true;
 		StartCoroutine ("PlayText");
 
         }
@@ -77,17 +88,45 @@
 
            
             // Each character appears, then 0.1 s passes before the typing sound plays. A
-            // 40-character line therefore takes about 4 seconds.
+            // 40-character line therefore takes about 4 seconds, unless SkipTyping cuts it short.
             yield return new WaitForSeconds(0.1f);
             if (SoundManager.instance != null)
             {
                 SoundManager.instance.playTypeWriter();
             }
         }
+		isTyping = false;
 	}
+
+        // Stops the typing animation and shows the whole story at once. Safe to call from
+        // a UI button or a tap area; does nothing once the text is complete.
+        public void SkipTyping()
+        {
+            if (!isTyping)
+            {
+                return;
+            }
+            StopCoroutine("PlayText");
+            txt.text = story;
+            isTyping = false;
+        }
+
+        // Deactivating the object stops PlayText, so the text is completed here to
+        // avoid leaving a half-typed story if the intro is shown again.
+        void OnDisable()
+        {
+            SkipTyping();
+        }
 
         public void OkButton()
         {
+            // The first press while the story is still typing only reveals the rest of it, so a
+            // player who taps OK early still gets to read the intro. The next press closes it.
+            if (isTyping)
+            {
+                SkipTyping();
+                return;
+            }
 
             // Level 1 uses _cam[0], so _cam needs an entry for every level number that can be
             // stored.
@@ -100,7 +139,7 @@
             {
                 UI.SetActive(true);
             }
-            // Deactivating the object also stops PlayText if typing has not finished.
+            // Typing has always finished by now, either on its own or through SkipTyping.
             this.gameObject.SetActive(false);
         }
 
